ParameterReference throws information away without a word. When the lookup behind DerivedFrom, Parameter or ParameterLayerReference yields several objects, the caller gets the first and never learns that there were others. AddAllFrom on the list type likewise drops every object that is not a ParameterReference, so a bulk operation can run on fewer items than the caller supplied with no hint why. Please make both cases visible in the standard .NET trace output, saying how many objects were involved and of which types. Return values, list contents and exceptions must stay as they are.

The three association getters share one shape: they call GetObjectForAssoc, which hands back a list, then return the first entry if the count is above zero and null otherwise. The empty case is at least distinguishable for the caller, because null comes back. A list with two or more entries is not: it looks exactly like a clean single hit. If the underlying data ever links a reference to two parameters, the code picks whichever happens to come first, and nothing records that a choice was made.

AddAllFrom has the same kind of silence. It adds an element only if it is a ParameterReference, and there is no else branch, so anything else disappears. The filter is deliberate and its comment says so, but someone who passes a mixed selection and then wonders why the list is short has only Count to go on. Both problems come down to input being discarded with no trace of it, so I treat them as one piece of work.

Throwing on an ambiguous lookup or on a foreign object would be louder, but it would break callers who rely on today's tolerance, and the filter exists precisely to tolerate mixed input. Changing AddAllFrom to return a count would alter a public virtual signature that overrides may depend on. System.Diagnostics.Trace fits better: it is in the standard library, it needs no logger to be passed into a class that only wraps an internal object, and the host decides which listeners receive the messages.

The severities differ on purpose. Several entries behind a getter that can return only one is suspicious, so that is a warning. Skipping other types in AddAllFrom is the documented behaviour, so that is informational, and it is written once after the loop rather than once per element, which keeps a large mixed selection from flooding the output. The getters do warn on every read, though. Parameter and ParameterLayerReference both hand out ParameterReference objects through their own lookups, so the getters are probably read in loops, and a bad link may then repeat in the output. I accept that rather than keep state about what has already been reported.

Take a DerivedFrom lookup that yields a Parameter followed by a ParameterLayerReference. Today the getter returns the Parameter and nothing else happens. Afterwards it still returns the Parameter, and a warning reads "ParameterReference.DerivedFrom: lookup returned 2 objects (Parameter x1, ParameterLayerReference x1), only the first one is used." With one entry or none the count check fails and nothing is written. For AddAllFrom, one reference and two parameters add one item both before and after; the new message says that 2 objects were skipped and gives "Parameter x2".

The type summary goes into one small static helper that both places use. It accepts a sequence of object, so it works for all three element types, and it counts a null element under the name "null". That matters for AddAllFrom, because a null fails the type test today and is quietly passed over; calling GetType on it without a check would turn that into an exception. I leave the reference's own Name out of the warning: reading it means another attribute lookup, and a diagnostic path should not add a call that might fail where the getter succeeds today.

Trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds; whether this project overrides that still has to be checked. Without the symbol the messages vanish and the results stay the same. If the input sequence throws halfway through AddAllFrom, the exception propagates as it does now and no summary is written, which seems right, since the summary would describe an incomplete run.

A test should attach a listener and pin down the quiet cases as firmly as the noisy ones: no message for zero or one entry, none when every input is a ParameterReference, and exactly one for a mixed input, with the right count and type names. It should also include a null element in the mixed input, and confirm that the getter still returns the first entry and that only the references end up in the list.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sellevia.TCAPIObjects.DataObjects;
 using Sellevia.TCAPIObjects.Objects;
@@ -40,6 +41,7 @@
 			get
 			{
 				List<TCObject> objects = GetObjectForAssoc<TCObject>("DerivedFrom");
+				WarnIfAmbiguous("DerivedFrom", objects.Count, objects);
 				if (objects.Count > 0) return objects[0];
 				else return null;
 			}
@@ -54,6 +56,7 @@
 			get
 			{
 				List<Parameter> objects = GetObjectForAssoc<Parameter>("Parameter");
+				WarnIfAmbiguous("Parameter", objects.Count, objects);
 				if (objects.Count > 0) return objects[0];
 				else return null;
 			}
@@ -69,9 +72,33 @@
 			get
 			{
 				List<ParameterLayerReference> objects = GetObjectForAssoc<ParameterLayerReference>("ParameterLayerReference");
+				WarnIfAmbiguous("ParameterLayerReference", objects.Count, objects);
 				if (objects.Count > 0) return objects[0];
 				else return null;
 			}
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a single-valued lookup holds more than one entry, since the
+		/// getters return only the first.
+		/// </summary>
+		private static void WarnIfAmbiguous(string association, int count, IEnumerable<object> objects)
+		{
+			if (count > 1)
+			{
+				Trace.TraceWarning("ParameterReference.{0}: lookup returned {1} objects ({2}), only the first one is used.", association, count, DescribeTypes(objects));
+			}
+		}
+
+		/// <summary>
+		/// Example: two parameters and a null entry give "Parameter x2, null x1".
+		/// </summary>
+		private static string DescribeTypes(IEnumerable<object> objects)
+		{
+			return string.Join(", ", objects
+				.GroupBy(obj => obj == null ? "null" : obj.GetType().Name)
+				.Select(group => group.Key + " x" + group.Count())
+				.ToArray());
 		}
 
 		#endregion
@@ -170,16 +197,26 @@
 			/// <summary>
 			/// Type filter: only ParameterReference objects are added, and other objects are
 			/// ignored without error. Example: an input of one reference and two parameters adds
-			/// one item. Goes through base.Add, not this.Add.
+			/// one item. Goes through base.Add, not this.Add. Ignored objects are summed up in one
+			/// trace message after the loop.
 			/// </summary>
 			public virtual void AddAllFrom(IEnumerable<TCObject> objsToAdd)
 			{
+				List<object> skipped = new List<object>();
 				foreach (TCObject tcObjectToAdd in objsToAdd)
 				{
 					if(tcObjectToAdd is ParameterReference)
 					{
 						base.Add(tcObjectToAdd);
 					}
+					else
+					{
+						skipped.Add(tcObjectToAdd);
+					}
+				}
+				if (skipped.Count > 0)
+				{
+					Trace.TraceInformation("ParameterReference.List.AddAllFrom: skipped {0} objects that are not a ParameterReference ({1}).", skipped.Count, DescribeTypes(skipped));
 				}
 			}
 
